The entity DTO declares all of its properties in one long region, and members that belong together sit far apart. The shift id is among the cash fields while the shift text follows the contract dates. Country, municipality and address are mixed into the payment fields, and the account balance comes last. It is easy to fill one half of a pair and miss the other, or to add a field that already exists. Please arrange the class by subject, with related fields side by side. Names, types and defaults must not change; only the declaration order may.

The class is a flat bag of public auto-properties, all inside one region called A PROPRIEDADES AUTOMATICAS that opens above ID_ENTIDADE and closes after SALDOCONTA. That title only says the members are automatic properties, which each line already says. It gives no help to someone looking for the address fields or the contract fields, so the reader has to scan the whole list.

The order itself makes this worse, because fields seem to sit where they were first needed. ID_TURNO is between ID_CAIXA and DESCRICAO, while TURNO comes after ESTADO, near the contract fields. DEPARTAMENTO sits between Operacao and ID_CARTAO, while ID_DEPARTAMENTO is next to ID_CARGO. ID_PAIS follows ESTADO_CIVILL, and PAIS is down among the cash and payment members. Each of these is an int and a string that look like two views of the same thing.

That matters in a type like this one because the properties are not tied to each other. The remark on ESTADO_CIVILL says so for the marital status: setting the int never updates the string. Whoever fills the object has to keep both halves consistent, and the most useful thing the declaration can do is show both halves together. Today even ESTADO_CIVIL and ESTADO_CIVILL have Id_CANDIDATO between them.

I therefore want lettered regions by subject, continuing the letter that the existing region title already uses: identification, accounts and payments, address, contacts, documents and insurance, contract, teaching, church, and state. Most runs of members already lean towards one of these subjects, so I only move the strays and leave the rest in their present relative order. That keeps the change readable and avoids reshuffling for its own sake.

The money group gains the most. SALDOCONTA goes next to ContaCorrente, DebitarContaCorrente, DescontoGlobal and DescG, together with its remark that it is a string and needs parsing. Seeing a string balance beside the decimal ones is a useful warning. debito joins them, CONTA and TIPOLANCAMENTO follow ID_CONTA, FORMA_PAGAMENTO follows ID_FORMAPAGAMENTO, and CODIGO_CARTAO follows ID_CARTAO. DiasVencimentoFactura goes beside TIPO_FACTURA, and ID_IMPOSTO moves here from the personal data.

The address group takes MUNICIPIO, ID_PAIS, PAIS and ENDERECO after CODIGO_POSTAL, where three payment members stand now. The contract group takes DEPARTAMENTO, ID_FUNCAO and ID_TURNO. nomePai, nomeMae and GRUPOSANGUINEO go up to the personal data after GENERO, ID_HABILITACAO goes down to the teaching ids, and ESTADO goes directly above ID_ESTADO, whose remark already compares the two. A few placements are judgement calls: I leave SEGURANCA_SOCIAL at the head of the contract group, since it already stands right before ID_DEPARTAMENTO, and DATA stays with the state fields because nothing near it suggests a better home.

The alternative that the pairs themselves suggest is to merge them, for example dropping ESTADO_CIVILL or deriving DescG from DescontoGlobal. I reject that. The remarks say these values are independent, and callers may well rely on setting only one of them. Turning one into a computed view of the other would change what a reader gets back, which goes beyond tidying.

Another option is to split the class into smaller types, such as an address object or a base class for people. Callers assign flat members directly: the supplier form sets dto.Contacto, the member form sets membro.BATISMO and membro.COMUNHAO, and the data layer reads dto.CIDADE and dto.CODIGO_POSTAL. Nested objects would break all of those lines. A base class would keep them compiling, but it would add public types to the namespace merely to express a grouping that regions express at no cost.

For ordinary use nothing changes. Take an entity with ContaCorrente set to 100m and DebitarContaCorrente set to 25m. The data layer adds the second to the first and stores 125m, and it does so under both arrangements, because a property is bound by name and type. Likewise, an object with ID_TURNO = 2 and TURNO never assigned reads back 2 and null both before and after. What changes is that the person writing the initializer now finds the two lines together.

The one visible difference is declaration order. Code that enumerates the type through reflection typically sees ID_ENTIDADE, NOME, TIPO_IDENTITICACAO and TIPO first today, and will see ID_ENTIDADE, Id_CANDIDATO, NOME and TIPO first afterwards. The platform does not promise that order, but a grid with generated columns or an XML serializer would in practice follow it. The callers I know of assign and read members by name, and database parameters are indexed by their own position rather than by property position, so I expect no effect. Still, a search for reflection, serialization or automatic grid binding over this type has to be made before merging.

The remarks need care while members move. A documentation comment attaches to the declaration that follows it, so SALDOCONTA has to travel with its three comment lines, and a region marker must go before a comment and never between the comment and its property. The remark on ContaCorrente mentions DescG below, and DescG does stay below it. The remark on ESTADO_CIVILL becomes easier to follow, since the int it names is now the line before the comment.

I keep the existing Portuguese line above the first region and extend it with a short rule: a new field goes into the region it belongs to, next to its pair, with ID_TURNO and TURNO as the example. Without that rule the next field would probably be appended at the bottom again and the grouping would wear away. The region titles are unaccented capitals, like the present one.

The real risk is losing or doubling a member while moving it. A doubled property is a compile error, so the compiler covers that side. A lost one fails only where something uses it, and a member used solely through reflection would disappear silently. I therefore plan to compare the sorted set of name and type pairs before and after, and to expect them to be identical.

If a test is wanted, it should pin exactly that: the set of public properties with their types, regardless of order, plus a new instance returning 0 for ID_TURNO and debito and null for TURNO and SALDOCONTA. It should not assert the declaration order, because that would turn a reading aid into a contract. A full build of the solution is the other check, since every form and data class that names a member has to compile untouched.

@@ -13,20 +13,21 @@
     public class DTO_Entidade
     {
         // Get/Set por DEFEITO das variaveis da Classe
-        #region A PROPRIEDADES AUTOMATICAS
+        // Agrupados por tema: um campo novo entra na regiao a que pertence, junto do seu par
+        // (por exemplo ID_TURNO e TURNO).
+        #region A IDENTIFICACAO
         public int ID_ENTIDADE { get; set; }
+        public int Id_CANDIDATO { get; set; }
         public string NOME { get; set; }
-        public int TIPO_IDENTITICACAO { get; set; }
         public string TIPO { get; set; }
         public int ESTADO_CIVIL { get; set; }
-        public int Id_CANDIDATO { get; set; }
         /// <summary>
         /// Stored apart from the int ESTADO_CIVIL; setting one never updates the other.
         /// </summary>
         public string ESTADO_CIVILL { get; set; }
-        public int ID_PAIS { get; set; }
         public int ID_ENCARREGADO { get; set; }
         public string TIPO_ENTIDADE { get; set; }
+        public int TIPO_IDENTITICACAO { get; set; }
         public string IDENTIFICACAO { get; set; }
         public string CONTRIBUINTE { get; set; }
         public string IDENTIFICADOR { get; set; }
@@ -36,10 +37,9 @@
         /// </summary>
         public string DT_NASC { get; set; }
         public string GENERO { get; set; }
-        public string CONTA { get; set; }
-        public string TIPOLANCAMENTO { get; set; }
-        public int ID_HABILITACAO { get; set; }
-        public int ID_IMPOSTO { get; set; }
+        public string GRUPOSANGUINEO { get; set; }
+        public string nomePai { get; set; }
+        public string nomeMae { get; set; }
         public int ID_PROFISSAO { get; set; }
         public int ID_NACIONALIDADE { get; set; }
         /// <summary>
@@ -51,6 +51,9 @@
         /// show through this property.
         /// </summary>
         public byte[] IMAGEM { get; set; }
+        #endregion
+
+        #region B CONTAS E PAGAMENTOS
         /// <summary>
         /// ContaCorrente, DebitarContaCorrente and DescontoGlobal are decimal while DescG below is
         /// a double. Converting between them can lose precision, and nothing keeps them in step.
@@ -59,36 +62,51 @@
         public decimal DebitarContaCorrente { get; set; }
         public decimal DescontoGlobal { get; set; }
         public double DescG { get; set; }
-        public string MUNICIPIO { get; set; }
+        /// <summary>
+        /// A string rather than a decimal, so any arithmetic on it needs parsing by the caller.
+        /// </summary>
+        public string SALDOCONTA { get; set; }
+        public decimal debito { get; set; }
         public int ID_CONTA { get; set; }
+        public string CONTA { get; set; }
+        public string TIPOLANCAMENTO { get; set; }
+        public int ID_IMPOSTO { get; set; }
         public int ID_CAIXA { get; set; }
-        public int ID_TURNO { get; set; }
         public string DESCRICAO { get; set; }
-        public string PAIS { get; set; }
-        public string ENDERECO { get; set; }
         public int ID_UTILIZADOR { get; set; }
         public string CODIGO { get; set; }
         public string BORDERO { get; set; }
         public int ID_FORMAPAGAMENTO { get; set; }
+        public string FORMA_PAGAMENTO { get; set; }
         public string REFERENCIA { get; set; }
         public string TIPO_FACTURA { get; set; }
+        public int DiasVencimentoFactura { get; set; }
         public string TIPO_DEPOSITO { get; set; }
-        public string FORMA_PAGAMENTO { get; set; }
         public string Operacao { get; set; }
-        public string DEPARTAMENTO { get; set; }
         public int ID_CARTAO { get; set; }
+        public string CODIGO_CARTAO { get; set; }
+        #endregion
+
+        #region C MORADA
         public int ID_MORADA { get; set; }
         public string MORADA { get; set; }
         public string CIDADE { get; set; }
         public string RUA { get; set; }
         public string EDIFICIO { get; set; }
         public string CODIGO_POSTAL { get; set; }
-        public string CODIGO_CARTAO { get; set; }
-        public decimal debito { get; set; }
-        public int DiasVencimentoFactura { get; set; }
+        public string MUNICIPIO { get; set; }
+        public int ID_PAIS { get; set; }
+        public string PAIS { get; set; }
+        public string ENDERECO { get; set; }
+        #endregion
+
+        #region D CONTACTOS
         public int Id_Contacto { get; set; }
         public string TipoContacto { get; set; }
         public string Contacto { get; set; }
+        #endregion
+
+        #region E DOCUMENTOS E SEGURO
         public int id_documento_entidade { get; set; }
         public string tipo_documento { get; set; }
         public string numero { get; set; }
@@ -101,37 +119,45 @@
         public string SEGURADORA { get; set; }
         public string PROCESSO { get; set; }
         public string NSEGURADORA { get; set; }
-        public string GRUPOSANGUINEO { get; set; }
+        #endregion
+
+        #region F CONTRATO
         public string SEGURANCA_SOCIAL { get; set; }
         public int ID_DEPARTAMENTO { get; set; }
+        public string DEPARTAMENTO { get; set; }
         public int ID_CARGO { get; set; }
+        public int ID_FUNCAO { get; set; }
         public string PERIODO_EXPRIMENTAL { get; set; }
         public string TIPO_CONTRATO { get; set; }
         public string DATA_INICIO { get; set; }
         public string DATA_TERMINO { get; set; }
         public string DATA_AVISO { get; set; }
         public string DURACAO { get; set; }
-        public string ESTADO { get; set; }
+        public int ID_TURNO { get; set; }
         public string TURNO { get; set; }
-        public string nomePai { get; set; }
-        public string nomeMae { get; set; }
+        #endregion
+
+        #region G ENSINO
+        public int ID_HABILITACAO { get; set; }
         public int ID_CURSO { get; set; }
         public int ID_CLASSE { get; set; }
         public int ID_REGIME { get; set; }
-        public int ID_FUNCAO { get; set; }
+        #endregion
+
+        #region H IGREJA
         public string BATISMO { get; set; }
         public string COMUNHAO { get; set; }
         public string IGREJA { get; set; }
+        #endregion
+
+        #region I ESTADO E DATA
+        public string ESTADO { get; set; }
         /// <summary>
         /// A string, kept separate from ESTADO and ESTADO_APROVACAO.
         /// </summary>
         public string ID_ESTADO { get; set; }
         public string DATA { get; set; }
         public string ESTADO_APROVACAO { get; set; }
-        /// <summary>
-        /// A string rather than a decimal, so any arithmetic on it needs parsing by the caller.
-        /// </summary>
-        public string SALDOCONTA { get; set; }
         #endregion
     }
 }
